When a buy-factor, payment or receive list comes back empty or oversized, nothing shows which repository call ran, with which filter, how many rows it produced or how long it took. The SQL that EF Core sends cannot be told apart from the SQL of other screens either. Two quiet traps also go unreported. A null request to the buy-factor count counts every fiscal period. The payment list ignores the paging values it is given. Each query should report what it did and be recognisable in SQL traces, without changing any result.

Every public query in this repository follows the same pattern. It filters on `SaleMaliId == ConstValues.SaleMali.Id`, turns each non-null request field into one more condition, compares dates by calendar day and wraps the entities in DTOs. None of these methods reports anything. When a screen shows nothing, the cause can be a `SaleMali` mismatch, a date whose day part excludes every row, a `Skip` past the end, or a slow split query. The only way to tell today is to attach a debugger and inspect the request object. That is the gap I want to close. Each call should report its name, the effective filter, the number of rows or the total, and the elapsed time.

The second part of the gap is on the database side. `GetAllBuyFactors` and `GetAllBuyFactorsCount` produce nearly identical WHERE clauses. `GetReceives` and `GetReceivesCount` do the same. In a SQL profiler these queries look alike, and nothing connects them to this class. EF Core's `TagWith` adds a comment to the generated SQL, and it already comes with `Microsoft.EntityFrameworkCore`, which the file imports. So I tag every query with the name of the method that builds it.

The tag must stay a constant per method. It would be tempting to put the filter values into the tag, but the tag becomes part of the SQL text and part of EF Core's query cache key. Every distinct date or person id would then produce a new SQL text. That bloats the server's plan cache and forces EF to recompile the query. So the tag is just `nameof(...)`, and the filter values go only into the trace message.

For the reporting channel I use a static `TraceSource` from `System.Diagnostics`. The class is registered with the container through `Register<IArgonRepo, ArgonRepo>()`. Adding an `ILogger<ArgonRepo>` parameter to the constructor would make resolution depend on logging being registered in that container, which still has to be checked. It would also change a constructor that other code may build by hand. A `TraceSource` needs nothing new and does not change the constructor. It writes to whatever trace listeners the process has configured. It is created with `SourceLevels.Information`, so completion messages and the warnings below are both emitted.

The filter text is produced by two small private overloads, one for `SellFactorFindRequest` and one for `FindRequest`. Dates are formatted as `yyyy-MM-dd` because the queries compare only `.Date`. Showing the time of day would suggest a precision the filter does not have. For example, a `From` of 10:30 on 2024-03-05 is written as `From=2024-03-05`, which is exactly the boundary the query applies. A null field interpolates to an empty value, so `Until=` reads as no condition, which matches the repository's rule that null fields add nothing. I also include `ConstValues.SaleMali?.Id`, because a wrong current period is the most likely reason for an unexpectedly empty list. The null-conditional makes sure the description itself never throws before the query runs. Both overloads print `request=null` for a null request instead of dereferencing it.

Writing the description must not change failure behaviour. Today a null `FindRequest` passed to `GetPayments` fails when EF evaluates `request.From` during execution. With the null-safe description, and the null check in front of the paging warning, that same exception still comes from the same query, not from the logging code.

In `GetAllBuyFactors`, `return await` becomes `var result = await`. The method then records the completion with `result.Count`, because `ToListAsync` produces a `List`, and returns the list. The chain keeps its present indentation, and the returned object is the same list as before. A stopwatch starts just before the query, so the reported time covers translation, execution and materialisation of the includes.

`GetAllBuyFactorsCount` gets the same treatment on its filtered branch. I keep the existing comment above the null branch because it is still true. That branch is worth a warning, not just an information line. It counts every buy factor regardless of `SaleMaliId`, while the list method it is supposed to pair with always filters by period. A caller that pages with a null request therefore gets a total that does not match the pages. The warning states the number counted and that it spans every SaleMali. The returned count stays exactly what `context.TrBuyFactors.Count()` gives today, now with the method tag added.

`GetPayments` has a similar trap. `FindRequest` carries `Skip` and `Take`, and `GetReceives` honours them, but `GetPayments` applies no paging at all. A caller passing `Skip = 40, Take = 20` against 50 matching payments gets all 50 today and will keep getting 50. Fixing that would change results, which this task does not ask for. So when either value is set, I emit a warning that the paging is ignored, and the completion line then shows the real number loaded. The expression body has to become a block body for this. The query chain itself, including `AsSplitQuery`, keeps its layout.

`GetReceivesCount` and `GetReceives` also become block bodies, each tagged and reported. Their doc comments say the count ignores paging and that `GetReceives` loads its includes in a single query. Both stay true, so no comment needs mending. With 50 matching receives, `Skip = 40, Take = 20`, the count reports `GetReceivesCount returned 50` and the list reports `GetReceives returned 10`. The filter text ends in `Skip=40, Take=20` on both lines, so the relationship between the two numbers is visible directly.

I am not adding try/catch blocks around the queries. Exceptions already propagate unchanged to callers, and EF Core reports failed commands through its own diagnostics. Wrapping every chain would also force re-indenting all of them for little gain. The missing piece is the success path: which method ran, with what, and what it produced.

There is a small cost. The filter string is built on every call even when no listener consumes it. It is a handful of interpolations next to a database round trip, so I accept that rather than add switch checks at every call site. `nameof` is used throughout, so renaming a method keeps tags and messages consistent.

A test should pin down several things. Results are unchanged: the same rows and counts for a range of requests, including a null request to `GetAllBuyFactorsCount`. A listener attached to the source receives one information event per call, with the method name and row count. The null-request count and a paged `GetPayments` call each produce a warning. The generated SQL for each method contains its method name as a tag comment and stays identical across two calls with different filter values.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +38,39 @@
         // of this instance.
         this.connection = sqlConnection.GetConnection();
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Every query below reports through this source with its operation name, the filter it ran
+    /// with, the rows or total it produced and the elapsed time. Each query is also tagged in SQL
+    /// with the name of the method that built it.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(nameof(ArgonRepo), SourceLevels.Information);
+
+    /// <summary>
+    /// Dates are written as calendar days because the filters compare by day only. An empty value
+    /// means the field was null and added no condition.
+    /// </summary>
+    private static string DescribeFilter(SellFactorFindRequest request) =>
+        request == null
+            ? "request=null"
+            : $"SaleMaliId={ConstValues.SaleMali?.Id}, Date={request.Date:yyyy-MM-dd}, " +
+              $"FromDate={request.FromDate:yyyy-MM-dd}, UntilDate={request.UntilDate:yyyy-MM-dd}, " +
+              $"FromUId={request.FromUId}, UntilUId={request.UntilUId}, " +
+              $"WarehouseId={request.WarehouseId}, ProductId={request.ProductId}, " +
+              $"PersonId={request.PersonId}, UserId={request.UserId}, " +
+              $"Skip={request.Skip}, Take={request.Take}";
+
+    private static string DescribeFilter(FindRequest request) =>
+        request == null
+            ? "request=null"
+            : $"SaleMaliId={ConstValues.SaleMali?.Id}, From={request.From:yyyy-MM-dd}, " +
+              $"Until={request.Until:yyyy-MM-dd}, Skip={request.Skip}, Take={request.Take}";
+
+    private static void TraceCompleted(string operation, string filter, int result, Stopwatch watch) =>
+        trace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} in {2} ms [{3}]",
+            operation, result, watch.ElapsedMilliseconds, filter);
+    #endregion
 
     #region Factor
     /// <summary>
@@ -48,7 +82,10 @@
     /// </summary>
     public async Task<IEnumerable<BuyFactorDto>> GetAllBuyFactors(SellFactorFindRequest request)
     {
-        return await context.TrBuyFactors
+        var filter = DescribeFilter(request);
+        var watch = Stopwatch.StartNew();
+        var result = await context.TrBuyFactors
+            .TagWith(nameof(GetAllBuyFactors))
             .Where(a => a.SaleMaliId == ConstValues.SaleMali.Id
             && (request.Date == null || a.Date.Date == request.Date.GetValueOrDefault().Date)
             && (request.FromDate == null || a.Date.Date >= request.FromDate.Value.Date)
@@ -73,6 +110,8 @@
                 BuyFactor = a,
             })
             .ToListAsync();
+        TraceCompleted(nameof(GetAllBuyFactors), filter, result.Count, watch);
+        return result;
     }
 
     /// <summary>
@@ -81,12 +120,22 @@
     /// </summary>
     public int GetAllBuyFactorsCount(SellFactorFindRequest request)
     {
+        var filter = DescribeFilter(request);
+        var watch = Stopwatch.StartNew();
         // A null request counts every buy factor, including those with other SaleMaliId values.
         // The branch below always filters by SaleMali.
         if (request == null)
-            return context.TrBuyFactors.Count();
-
-        return context.TrBuyFactors.Where(a => a.SaleMaliId == ConstValues.SaleMali.Id
+        {
+            var all = context.TrBuyFactors.TagWith(nameof(GetAllBuyFactorsCount)).Count();
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} got a null request and counted {1} buy factor(s) across every SaleMali in {2} ms",
+                nameof(GetAllBuyFactorsCount), all, watch.ElapsedMilliseconds);
+            return all;
+        }
+
+        var count = context.TrBuyFactors
+            .TagWith(nameof(GetAllBuyFactorsCount))
+            .Where(a => a.SaleMaliId == ConstValues.SaleMali.Id
             && (request.Date == null || a.Date.Date == request.Date.GetValueOrDefault().Date)
             && (request.FromDate == null || a.Date.Date >= request.FromDate.Value.Date)
             && (request.UntilDate == null || a.Date.Date <= request.UntilDate.Value.Date)
@@ -97,6 +146,8 @@
             && (request.PersonId == null || a.CustomerId == request.PersonId)
             && (request.UserId == null || a.UserId == request.UserId)
             ).Count();
+        TraceCompleted(nameof(GetAllBuyFactorsCount), filter, count, watch);
+        return count;
     }
 
     #endregion
@@ -108,8 +159,15 @@
     /// PaymentArticles includes as separate SQL queries instead of one joined query, which keeps
     /// rows from multiplying across those collections.
     /// </summary>
-    public async Task<IEnumerable<PaymentDto>> GetPayments(FindRequest request) =>
-        await context.ExPayments.Where(a => !a.IsDeleted
+    public async Task<IEnumerable<PaymentDto>> GetPayments(FindRequest request)
+    {
+        var filter = DescribeFilter(request);
+        if (request != null && (request.Skip.HasValue || request.Take.HasValue))
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} ignores Skip and Take and loads every matching payment [{1}]",
+                nameof(GetPayments), filter);
+        var watch = Stopwatch.StartNew();
+        var result = await context.ExPayments.TagWith(nameof(GetPayments)).Where(a => !a.IsDeleted
             && a.SaleMaliId == ConstValues.SaleMali.Id
             && (!request.From.HasValue || a.Date.Date >= request.From.GetValueOrDefault().Date)
             && (!request.Until.HasValue || a.Date.Date <= request.Until.GetValueOrDefault().Date))
@@ -135,25 +193,37 @@
             Payment = a,
         })
         .ToListAsync();
+        TraceCompleted(nameof(GetPayments), filter, result.Count, watch);
+        return result;
+    }
 
     /// <summary>
     /// Skip and Take are not applied, so this returns the total across all pages, not the size of one page.
     /// With 50 matching rows, Skip 40 and Take 20 give 50. The date range is applied as in GetReceives.
     /// </summary>
-    public int GetReceivesCount(FindRequest request) =>
-        context.ExReceives.Where(a => !a.IsDeleted
+    public int GetReceivesCount(FindRequest request)
+    {
+        var filter = DescribeFilter(request);
+        var watch = Stopwatch.StartNew();
+        var count = context.ExReceives.TagWith(nameof(GetReceivesCount)).Where(a => !a.IsDeleted
             && a.SaleMaliId == ConstValues.SaleMali.Id
             && (!request.From.HasValue || a.Date.Date >= request.From.GetValueOrDefault().Date)
             && (!request.Until.HasValue || a.Date.Date <= request.Until.GetValueOrDefault().Date))
             .Count();
+        TraceCompleted(nameof(GetReceivesCount), filter, count, watch);
+        return count;
+    }
 
     /// <summary>
     /// GetValueOrDefault turns a null Skip into 0 and a null Take into int.MaxValue. With Skip 40
     /// and Take 20 on 50 matching rows, 10 receives come back. No AsSplitQuery is used here, so all
     /// the includes load in a single query.
     /// </summary>
-    public async Task<IEnumerable<ReceiveDto>> GetReceives(FindRequest request) =>
-        await context.ExReceives.Where(a => !a.IsDeleted
+    public async Task<IEnumerable<ReceiveDto>> GetReceives(FindRequest request)
+    {
+        var filter = DescribeFilter(request);
+        var watch = Stopwatch.StartNew();
+        var result = await context.ExReceives.TagWith(nameof(GetReceives)).Where(a => !a.IsDeleted
             && a.SaleMaliId == ConstValues.SaleMali.Id
             && (!request.From.HasValue || a.Date.Date >= request.From.GetValueOrDefault().Date)
             && (!request.Until.HasValue || a.Date.Date <= request.Until.GetValueOrDefault().Date))
@@ -179,6 +249,9 @@
             Receive = a,
         })
         .ToListAsync();
+        TraceCompleted(nameof(GetReceives), filter, result.Count, watch);
+        return result;
+    }
 
     #endregion
 }
